Every time a stage is built, its layout is moved sideways by a random number of columns, and nothing outside the class can learn which shift was used or ask for a particular one. Replaying the current stage therefore always puts the sockets somewhere new, and tests cannot predict which columns hold sockets. It should be possible to place a stage at a chosen horizontal position, kept safely on the board. A replay should be able to keep the position the stage already had. The shift in use should be readable by callers.

Today `SetStage` looks up a layout, falling back by steps of ten when a stage number is missing. It then computes `left` with `UnityEngine.Random.Range(-stage.MinCol, UIBackground.MaxCol - stage.MaxCol)` and adds that offset to every socket column before popping units and filling the grid. The offset lives only in a local variable. Once `SetStage` returns, nobody can tell how far the layout was moved. No caller can influence the offset, and `RenewStage` simply calls `SetStage(NowStage)` again, so a replay draws a fresh random offset.

This is a real gap for two reasons. First, tests that build a stage and then inspect `mSocketBlockGrid` through `ScanCompleteLine` have to work around a board whose socket columns change from run to run. The tests already call `ScanCompleteLine(1)` and `NextStage`, so deterministic placement would make them much easier to write. Second, a game flow that restarts the same stage after a failure cannot show the player the same board. The layout stays the same, but its position jumps.

What I want has three parts. The first is a way to build a stage with a given shift instead of a random one. The second is a readable record of the shift actually used. The third is a replay that can reuse that shift. The random path must stay exactly as it is, because `SceneMainGame` calls `SetStage(1)` and `RenewStage()` is part of the public surface.

For the fixed shift I add an overload `SetStage(int stageNum, int shift)` next to the existing `SetStage(int stageNum)`. Both forward to a private builder that takes a flag saying whether the shift is fixed. The body of the current `SetStage` becomes that builder almost unchanged, so the stage lookup, the fallback loop, `NowStage` and the socket and background filling do not change at all. I considered an optional parameter or a nullable int instead. A second public overload keeps every existing call compiling against the same signature and reads clearly at call sites, and the private builder avoids duplicating the long body.

The caller's shift cannot be trusted blindly, because a shift that pushes a column outside `0..MaxCol-1` would index `mSocketBlockGrid` out of range and crash. So I clamp it with `Mathf.Clamp` to exactly the range the random path can produce. `Random.Range` with ints excludes its upper bound, so that range is `-stage.MinCol` up to `UIBackground.MaxCol - stage.MaxCol - 1`, inclusive at both ends. I compute the two bounds once as `minLeft` and `maxLeft`. The random branch then calls `Random.Range(minLeft, maxLeft + 1)`, which is the same call with the same arguments as today, so random placement behaves identically. `Mathf` comes from `UnityEngine`, which the file already imports.

Take the example the existing comment uses: a board of 10 columns, a layout with `MinCol` 2 and `MaxCol` 7. Today `left` is a random value in -2..2. With the new lines, `minLeft` is -2 and `maxLeft` is 10 - 7 - 1 = 2. `SetStage(n, 1)` places sockets at their layout columns plus one, so 3 through 8. `SetStage(n, 5)` is clamped to 2, which puts the rightmost socket at column 9. `SetStage(n, -4)` is clamped to -2, which puts the leftmost at column 0. No fixed shift can produce a column the random path could not produce.

The chosen offset is stored in a new field `mStageShift` and exposed through a read-only `StageShift` property, written in the same expanded getter style as `MaxStageRow`. The value recorded is the clamped one, not the requested one, so the property always describes the sockets actually on the board. The stage lookup may fall back to a different stage number, and the clamp is applied against the layout that is actually found. A shift that suited stage 23 might therefore be adjusted when stage 13 is loaded instead.

The empty-layout case needs care. Today, when `stageInfoList.Count` is 0, nothing inside the block runs, and the comment says the grid, the lists and `mMaxStageRow` stay unchanged. I place the shift computation inside that same block, so an empty layout also leaves `mStageShift` untouched. That keeps the "unchanged" promise consistent without rewording it.

For replays, I keep `RenewStage()` as it is and add `RenewStage(bool keepShift)`. With `true` it calls the new overload with `NowStage` and `mStageShift`. With `false` it behaves like the parameterless form. This works because `ClearStage` does not touch `mStageShift`, just as it leaves `mMaxStageRow` alone. So the usual sequence of `ClearStage` followed by a renew puts the sockets back in the same columns. Since `NowStage` was already normalised to the stage actually found, the replay loads the same layout, and the stored shift is already inside its valid range, so the clamp is a no-op.

`ClearAll` is the full reset that `GameStart` performs, and it already zeroes `mMaxStageRow`. It should zero `mStageShift` as well, so a fresh game does not inherit a position from the previous one. After `ClearAll`, `RenewStage(true)` asks for shift 0 and gets the layout at its own columns, clamped if that were somehow off the board. The new field's comment records both behaviours, mirroring the wording on `mMaxStageRow`.

One edge worth noting: if a layout were wider than the board, `minLeft` would exceed `maxLeft`. `Mathf.Clamp` would then return one of the two bounds, and the random path would hit the same degenerate range it hits today. Layouts are presumably authored to fit the board, and I am not changing that assumption. Nothing else in the class needs to know how the shift was chosen. `ScanCompleteLine` reads the grid by column, and the grid is filled from the shifted columns exactly as before.

A test should pin down several things. `SetStage(1, k)` places a socket at `info.Col + k` for a shift inside the range, and `StageShift` reports `k`. A shift far to the right is clamped so that `StageShift` equals `UIBackground.MaxCol - stage.MaxCol - 1`, and a shift far to the left gives `-stage.MinCol`. After `ClearStage` and `RenewStage(true)`, `StageShift` and the socket columns are unchanged. After `ClearAll`, `StageShift` is 0. The existing tests on `NowStage` and `NextStage` should keep passing untouched.

@@ -19,6 +19,11 @@
 	/// </summary>
 	int mMaxStageRow;
 	/// <summary>
+	/// The column offset the last non-empty layout was placed with. ClearAll sets it to 0, but
+	/// ClearStage leaves it alone so a replay can reuse it.
+	/// </summary>
+	int mStageShift;
+	/// <summary>
 	/// Indexed [col, row]. It is allocated once at full board size and reused, and it holds socket
 	/// units only.
 	/// </summary>
@@ -40,6 +45,17 @@
 		}
 	}
 
+	/// <summary>
+	/// How many columns the current layout was moved to the right; a negative value means left.
+	/// </summary>
+	public int StageShift
+	{
+		get
+		{
+			return mStageShift;
+		}
+	}
+
 	public List<BlockUnit> SocketBlockList
 	{
 		get
@@ -64,6 +80,21 @@
         SetStage(NowStage);
     }
 
+    /// <summary>
+    /// With keepShift the stage is rebuilt at the shift it had last time instead of a new random one.
+    /// </summary>
+    public void RenewStage(bool keepShift)
+    {
+        if (keepShift)
+        {
+            SetStage(NowStage, mStageShift);
+        }
+        else
+        {
+            SetStage(NowStage);
+        }
+    }
+
     public void NextStage()
     {
         NowStage++;
@@ -75,6 +106,21 @@
     /// GameStart does through ClearAll.
     /// </summary>
     public void SetStage(int stageNum)
+    {
+        BuildStage(stageNum, false, 0);
+    }
+
+    /// <summary>
+    /// Same as SetStage(int), but the layout is moved by the given number of columns instead of a
+    /// random amount. The shift is clamped to the range the random shift could pick, so the layout
+    /// always stays on the board.
+    /// </summary>
+    public void SetStage(int stageNum, int shift)
+    {
+        BuildStage(stageNum, true, shift);
+    }
+
+    void BuildStage(int stageNum, bool fixedShift, int shift)
     {
         BlockListInfo stage = null;
         while (true)
@@ -111,7 +157,19 @@
 
             // Integer Random.Range excludes the upper bound. With a board of 10 columns, MinCol 2
             // and MaxCol 7, left falls in -2..2, so the shifted columns stay within 0..9.
-            int left = UnityEngine.Random.Range(-stage.MinCol, UIBackground.MaxCol - stage.MaxCol);
+            int minLeft = -stage.MinCol;
+            int maxLeft = UIBackground.MaxCol - stage.MaxCol - 1;
+            int left;
+            if (fixedShift)
+            {
+                // A fixed shift is clamped to the same -2..2 in that example.
+                left = Mathf.Clamp(shift, minLeft, maxLeft);
+            }
+            else
+            {
+                left = UnityEngine.Random.Range(minLeft, maxLeft + 1);
+            }
+            mStageShift = left;
 			mMaxStageRow = 0;
 
             //socket 만들기
@@ -229,6 +287,7 @@
     public void ClearAll()
     {
         mMaxStageRow = 0;
+        mStageShift = 0;
         // Also creates the list on first use, before any scan can read it.
         ResetCompleteLine();
         ClearStage();
